The documentation study tests cover only part of what a technologist does with Change Study. Nothing checks that cancelling the dialog after ticking another procedure leaves the study alone, both in the documentation window and on the server. The New Study test also stops at the description shown in the window, so a changed study that never gets saved would still pass.

Please cover the cancelled change, and have the New Study test confirm that the second procedure reaches the server. A cancellation check must not pass merely because nothing was ticked. Existing checks stay.

The tests here drive real dialogs and then look at the outcome, but they do not look equally far. The change-study test for study 5807 follows the `SPS_X_PPS` link to the PPS key and asks the data store for that PPS, so it proves the server holds code 1 and "CT Head". The New Study test ends its window work by asserting that `PPS_DESCRIPTION` reads "MR Knee". That text is the form's own copy. If saving the added study silently dropped the new procedure, this assertion would still hold.

The other gap is the refusal path. A user can open Change Study, tick something and back out. The plausible fault is that the ticked procedure leaks into the window or the server anyway, and that would put the wrong examination on a patient's record. The file header describes the study dialogs as always being confirmed, so this path has no coverage.

Both gaps need the server's view of a study, which the first test currently works out inline with the fixed id 5807. I move that lookup into a small private helper, `SavedProcedure`, which takes the study id and returns the PPS row. With 5807m it performs the same link lookup and the same `getPPSDetailsAsDSC` call, so the first test keeps asserting 1m and "CT Head" against the same data. The alternative is to copy the two long lines into each test, which would give three places to keep in step on how a study leads to its procedure.

For the cancelled change I use study 5807 again and tick 11001m, the code the New Study test treats as MR Knee. The callback returns `DialogResult.Cancel` for the `ChangeStudy` form and never touches `btnOK`. Any other prompt still gets Yes, as in the neighbouring tests, so a question raised on the way out does not block the run.

The expected values in that test are read before the click and compared afterwards. I prefer this to hard-coding the starting procedure, because what matters is that nothing changes, whatever the study holds at the start. I copy the description as a string and the code as a decimal instead of keeping the row, so a row object that the data store might reuse cannot make the comparison trivially true.

A test that expects no change can easily pass for the wrong reason. If Change Study never opens, or the picker has no row for 11001, nothing changes and the comparisons succeed. At present `Pick` returns nothing, so a caller cannot tell. I have it return the number of rows left ticked. With one row tagged 11001m it ticks that row, unticks the rest and now returns 1. With a code no row carries, say 999m, it still unticks everything, and now the caller gets 0. The cancelled test starts its own counter at 0 and asserts 1 after the click, so an unopened dialog fails too.

I considered asserting inside `Pick` itself. That would run within the callback of a modal form, and whether a failure raised there surfaces cleanly depends on how `Dialogs` invokes its callback, which I would have to check. Returning the count and asserting after the click avoids the question. Callers that confirm their dialog can ignore the result, because their later checks on the procedure already catch a missing tick.

One more way to be vacuous is that the study already holds MR Knee, in which case a leak would be indistinguishable from no change. The cancelled test therefore first asserts that the saved code is not 11001. It also never clicks `ok1`, so it does not itself save the documentation of study 5807, which the first test changes. It does rely on the link row existing before any save; that is probably so for an arrived study, but it is worth confirming on the first run.

In the New Study test I take the added study's id from `CurrentContext.SPSID` before clicking `ok1`, since saving may close the window or clear its context. After the save, the helper must report 11001 and "MR Knee". The existing window assertion stays ahead of this, so a failure shows whether the dialog failed to update the form or the save failed to carry the value over. Prompts raised by that save fall to the outer callback and get Yes, the same answer the first test's save gets.

The header comment also has to follow. It says the study dialogs are confirmed and that only the first test reads from the server, and neither remains true. I reword it to cover the cancelling test and the shared lookup. The explanation of the link row moves next to the helper, where the lookup now happens, and the first test keeps a short remark that it checks the server's value and not the form's.

@@ -2,9 +2,11 @@
  * Drives the documentation window of arrived studies through its Change Study and New Study
  * buttons and checks what ends up saved or shown. Each test wraps its clicks in a Dialogs scope
  * whose callback answers every modal form: the study dialogs get one procedure ticked by Pick and
- * are confirmed, and anything else is answered Yes. The first test then reads the saved procedure
- * back from the server through the SPS-to-PPS link. The second finds the newly opened
- * documentation window among the shell's MDI children and changes its study a second time.
+ * are confirmed, except in the cancelling test, and anything else is answered Yes. SavedProcedure
+ * reads what the server holds for a study through the SPS-to-PPS link. The first test checks the
+ * changed study with it, the second that a cancelled Change Study leaves the study alone. The
+ * third finds the newly opened documentation window among the shell's MDI children, changes its
+ * study a second time and checks that this change is saved too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,23 +49,65 @@
                 Reporting.Reporting.Click(documentation, "btnChangeStudy");
                 Reporting.Reporting.Click(documentation, "ok1");
             }
-            // The PPS key comes from the SPS_X_PPS link row of study 5807, so the assertions read
-            // the procedure the server now holds, not the form's copy.
-            decimal ppsKey = (decimal)ServerRow("SPS_X_PPS", "SPS_ID", 5807m)["PPS_KEY"];
-            Velneto.LandeTor.Datastore.WebReference.PPSDetail.PPSRow pps = RISDataStore.getInstance().getPPSDetailsAsDSC(ppsKey).ppsDetail.PPS.FindByPPS_KEY(ppsKey);
+            // The assertions read the procedure the server now holds, not the form's copy.
+            Velneto.LandeTor.Datastore.WebReference.PPSDetail.PPSRow pps = SavedProcedure(5807m);
             Assert.Equal(1m, pps.PPS_CODE_KEY);
             Assert.Equal("CT Head", pps.DESCRIPTION);
         }
 
-        /// <summary>Ticks only the study of this code in the procedure picker of the dialog.</summary>
-        private static void Pick(Form aDialog, decimal aCode)
+        [Fact]
+        public void Cancelled_change_study_leaves_the_arrived_study_its_procedure()
         {
+            int picked = 0;
+            using (new Dialogs(f =>
+            {
+                if (f is ChangeStudy)
+                {
+                    // MR Knee is ticked as for a real change, but the dialog is then cancelled.
+                    picked = Pick(f, 11001m);
+                    return DialogResult.Cancel;
+                }
+                return DialogResult.Yes;
+            }))
+            {
+                Reporting.Reporting.Shell(Session.Technologist);
+                ContextAwareDocumentation documentation = Reporting.Reporting.Open<ContextAwareDocumentation>("Documentation", 5807);
+                string shown = Member<TextBox>(documentation, "PPS_DESCRIPTION").Text;
+                decimal saved = SavedProcedure(5807m).PPS_CODE_KEY;
+                // Were the study MR Knee already, a leaked change could not be told from none.
+                Assert.NotEqual(11001m, saved);
+                Reporting.Reporting.Click(documentation, "btnChangeStudy");
+                // The dialog must have opened and had MR Knee ticked, or there was nothing to cancel.
+                Assert.Equal(1, picked);
+                Assert.Equal(shown, Member<TextBox>(documentation, "PPS_DESCRIPTION").Text);
+                Assert.Equal(saved, SavedProcedure(5807m).PPS_CODE_KEY);
+            }
+        }
+
+        /// <summary>Ticks only the study of this code in the procedure picker of the dialog and
+        /// returns how many rows are ticked by it, 0 when the picker does not list the code.</summary>
+        private static int Pick(Form aDialog, decimal aCode)
+        {
+            int picked = 0;
             foreach (ListViewItem i in Member<ProcedureCodePickerCtr>(aDialog, "procedureCodePickerCtr1").lstStudies.Items)
             {
                 // Every row's Checked is assigned, not just the matching one, so any study ticked
                 // before is unticked and only rows whose tag equals aCode stay ticked.
                 i.Checked = (decimal)i.Tag == aCode;
+                if (i.Checked)
+                {
+                    picked++;
+                }
             }
+            return picked;
+        }
+
+        /// <summary>The procedure the server holds for the study with this SPS id.</summary>
+        private static Velneto.LandeTor.Datastore.WebReference.PPSDetail.PPSRow SavedProcedure(decimal aSpsId)
+        {
+            // The PPS key comes from the SPS_X_PPS link row of the study.
+            decimal ppsKey = (decimal)ServerRow("SPS_X_PPS", "SPS_ID", aSpsId)["PPS_KEY"];
+            return RISDataStore.getInstance().getPPSDetailsAsDSC(ppsKey).ppsDetail.PPS.FindByPPS_KEY(ppsKey);
         }
 
         [Fact]
@@ -99,6 +143,12 @@
                 Assert.Equal("CT Head", Member<TextBox>(added, "PPS_DESCRIPTION").Text);
                 Reporting.Reporting.Click(added, "btnChangeStudy");
                 Assert.Equal("MR Knee", Member<TextBox>(added, "PPS_DESCRIPTION").Text);
+                // The id is taken before ok1 saves the documentation, which may close the window.
+                decimal addedId = added.CurrentContext.SPSID;
+                Reporting.Reporting.Click(added, "ok1");
+                Velneto.LandeTor.Datastore.WebReference.PPSDetail.PPSRow pps = SavedProcedure(addedId);
+                Assert.Equal(11001m, pps.PPS_CODE_KEY);
+                Assert.Equal("MR Knee", pps.DESCRIPTION);
             }
             // None of the prompts raised by either OK click may mention an appointment id.
             Assert.DoesNotContain(seen, s => s.Contains("appointment id"));
